The page code that rotates the panorama background repeats itself in several ways, which makes it harder to follow than the job needs. The host and port are checked in two separate methods, and the port text is parsed a second time when connecting. A new timer and a fresh tick handler are built for every list. The background brush is built both inline and in an unused helper. Both branches of the connection status handler repeat the same steps. I want one copy of each piece of logic, with exactly the same behaviour, messages and timing for the user.

The page does three things: it connects or disconnects on a tap, it takes image lists from the socket client, and it puts a random image from the current list on the panorama every five seconds. Each part is small, but each one does its work twice or builds something more than once.

Start with the tap. `btnGetQuote_Click` calls `ValidateRemoteHost()` and then `ValidateRemotePort()`. The port check runs `int.TryParse` on the port text, throws the number away and returns a bool. A few lines later the handler calls `int.Parse(this.txtRemotePort.Text.Trim())` to get the same number back. A comment explains why that second parse is safe. The parse is only safe because the two calls sit next to each other, so the code relies on that link. I will merge the two checks into one method that checks the host first and the port second, shows the same message box on the first failure, and passes the parsed port out through an `out` parameter. The caller then uses that value directly.

I need to be exact about what gets parsed. Today validation runs `TryParse` on the untrimmed text, and the value that is used comes from `int.Parse` on the trimmed text. I keep `TryParse` on the untrimmed text, so exactly the same inputs are accepted and rejected. For any text that passes, the two parses give the same number, because the default integer style already allows leading and trailing spaces. For example, "8080 " gives 8080 both before and after. "70000" fails the range check and shows "Please enter the remote port" both before and after. An empty host shows "Please enter a host name" and never reaches the port check, because the host is still checked first. C# treats `port` as definitely assigned inside the `if` body, because the `out` call sits on the true side of `&&`. The merged method still has to set `port = 0` before the host check can return early.

Next is the response handler. It stores the freshly built list in a field, `_newlist`, even though the list is only needed inside the method and is copied into `_list` a few lines later. A local variable is enough, so the field goes away. The class is partial, so a XAML-generated half probably exists, but a private field named `_newlist` would not be used there. Its only uses are in this handler.

The timer is the bigger waste. For every list, the handler stops the old `DispatcherTimer`, sets the field to null, creates a new timer, sets its interval to five seconds, attaches a new lambda and starts it. The old timer is stopped and forgotten, still holding its handler. Nothing about the timer changes between lists except that it has to start counting again. A `DispatcherTimer` that is stopped and then started begins a full new interval. So I can create the timer once, on the first list, and simply `Stop` and `Start` it after that. The first image still appears five seconds after each list arrives. The stop still happens before `_list` is cleared and replaced, so no tick can fire in the middle of the swap. The disconnect branch of the tap handler only calls `_timer.Stop()` behind a null check, and that works the same on a reused timer. The field comment that says the timer is recreated for each list has to change, and so does the comment about one timer owning the background.

I also move the tick lambda into a named method. This is partly so it can be attached once, and partly because the lambda contains the second duplicate: it builds the panorama brush inline. First it assigns a blank `new ImageBrush()` and then immediately replaces it with the real brush. That blank assignment does nothing useful. The tick runs on the UI thread, so nothing draws between the two assignments. Meanwhile `SetPanoramaBackground(Uri)` builds the same UniformToFill brush and is never called. I will add a `SetPanoramaBackground(ImageSource)` overload that holds the brush code once. The tick method calls it with the chosen `BitmapImage`, and the existing `Uri` overload wraps its URI in a `BitmapImage` and forwards to the new overload. I keep the `Uri` version rather than deleting it, since removing a method only because it looks unused is not the point of this change. Overload resolution is clear: a `BitmapImage` matches `ImageSource`, and a `Uri` does not.

The tick logic does not change. An empty list returns early. An image is drawn with `new Random().Next(_list.Count)`. If the drawn image equals `_shown`, the tick is skipped. Otherwise `_shown` is updated, "REFRESH" goes to the debug output, and the brush is set. Take a list of one URL: the first tick shows it, and every later tick draws the same image and returns. That is the same before and after. With a list of three URLs the header still becomes "queue (3)", because the count is still taken from the new list before the dispatched header update.

The status handler has the third duplicate. When the event type is "CONN", both branches show a message box, set the button text and set `_connected`. Only the values differ. I will choose each value from `e.isError` and keep the same order: message first, then button text, then the flag. The order matters because `MessageBox.Show` blocks, and the button and flag should not change until the user dismisses it. The texts stay exactly as they are: "Connection failed" and "Connect" for an error, and "You are now connected to the server !" and "Disconnect" otherwise. The comment about which failures an error covers stays, reworded so that it is clear it describes the error case.

I thought about going further and moving the button text and `_connected` into one helper shared by the status handler and the tap handler's disconnect branch. I decided against it. The tap handler clears `_connected` immediately but updates the button text and header through `Dispatcher.BeginInvoke`. A status callback that is already queued can run between those two steps. A shared helper would either move the flag into the dispatched call or move the text out of it, and both change what the user sees in that race. This is a pure cleanup, so that timing stays exactly as it is.

There is one failure case I want to keep unchanged. If a URL in a list is not absolute, the `Uri` constructor throws inside the loop, before the timer is touched. Today that leaves the previous timer and list running, and with a reused timer it still does, because the stop and the swap come after the loop in both versions.

I want tests for a few things. A host of only spaces must show only the host message. Port texts "abc", "-1" and "65536" must be rejected, while " 80" must connect to port 80. Two lists in a row must leave exactly one timer ticking, and that timer must fire five seconds after the second list, not on the first list's schedule. An END with no URLs must give "queue (0)" and leave the background as it is. A status event with `isError` true must show "Connection failed", relabel the button "Connect", and make the next tap try to connect again.

After this, each piece of logic lives in one place: validation and parsing in one method, the brush in one method, the timer built once, and the status decision written once. The behaviour the user sees stays the same.

@@ -22,11 +22,10 @@
     {
         private Extends.SocketClient               _client;
         /// <summary>
-        /// Null until the first list arrives; recreated for each list.
+        /// Null until the first list arrives; then created once and restarted for each list.
         /// </summary>
         private DispatcherTimer                    _timer;
         private List<BitmapImage>                  _list;
-        private List<BitmapImage>                  _newlist;
         /// <summary>
         /// Image most recently set as background, so a tick can skip showing it again.
         /// </summary>
@@ -47,17 +46,15 @@
 
         private void btnGetQuote_Click(object sender, RoutedEventArgs e)
         {
+            int port;
             // Validation runs only while disconnected; a failed check shows its own message box
             // and then falls into the disconnect branch below.
-            if (!_connected && ValidateRemoteHost() && ValidateRemotePort())
+            if (!_connected && ValidateRemoteEndPoint(out port))
             {
                 // A client from an earlier tap, still connecting or failed, is closed first.
                 if (_client != null)
                     _client.Close();
-                // ValidateRemotePort has already checked that this text parses to a port from 0 to
-                // 65535.
-                _client = new Extends.SocketClient(this.txtRemoteHost.Text.Trim(),
-                    int.Parse(this.txtRemotePort.Text.Trim()));
+                _client = new Extends.SocketClient(this.txtRemoteHost.Text.Trim(), port);
                 // ResponseReceived is raised through the dispatcher, so this handler runs on the
                 // UI thread; StatusChange may come from a socket worker thread.
                 _client.ResponseReceived += new Extends.ResponseReceivedEventHandler(_client_ResponseReceived);
@@ -84,17 +81,16 @@
         /// </summary>
         void _client_ResponseReceived(object sender, Extends.ResponseReceivedEventArgs e)
         {
-            _newlist = new List<BitmapImage>();
+            List<BitmapImage> newlist = new List<BitmapImage>();
             // Each string must be an absolute URI, or the Uri constructor throws.
             foreach (string str in ((List<string>)e.response))
-                _newlist.Add(new BitmapImage(new Uri(str, UriKind.Absolute)));
+                newlist.Add(new BitmapImage(new Uri(str, UriKind.Absolute)));
+            // The single timer is stopped before the list is swapped, so no tick sees the old list
+            // being cleared.
             if (_timer != null)
                 _timer.Stop();
-            // The old timer is stopped before a new one is made, so only one timer changes the
-            // background.
-            _timer = null;
             // Counted now: the header is set later, when a newer list may have replaced this one.
-            int count = _newlist.Count;
+            int count = newlist.Count;
             Dispatcher.BeginInvoke(() =>
                 {
                     // For example, three URLs give the header "queue (3)".
@@ -102,34 +98,33 @@
             	});
             if (_list != null)
                 _list.Clear();
-            _list = _newlist;
-            _timer = new DispatcherTimer();
-            // The first image appears on the first tick, five seconds after the list arrives.
-            _timer.Interval = TimeSpan.FromSeconds(5);
-            _timer.Tick += (object d, EventArgs a) =>
-                {
-                    // An empty list, from an END with no URLs since NEW, leaves the current
-                    // background unchanged.
-                    if (_list.Count == 0)
-                        return;
-                    // With four images, Next(4) yields an index from 0 to 3.
-                    BitmapImage image = _list[new Random().Next(_list.Count)];
-                    // Drawing the shown image again skips the tick, so a one-image list sets the
-                    // background only once.
-                    if (image == _shown)
-                        return;
-                    _shown = image;
-                    System.Diagnostics.Debug.WriteLine("REFRESH");
-                    this.mainPanorama.Background = new ImageBrush();
-                    // UniformToFill covers the whole panorama and keeps the image's aspect ratio,
-                    // cropping what overflows.
-                    this.mainPanorama.Background = new ImageBrush
-                    {
-                        ImageSource = image,
-                        Stretch = Stretch.UniformToFill
-                    };
-            	};
+            _list = newlist;
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Interval = TimeSpan.FromSeconds(5);
+                _timer.Tick += Timer_Tick;
+            }
+            // Starting the stopped timer begins a full interval, so the first image appears on the
+            // first tick, five seconds after the list arrives.
             _timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // An empty list, from an END with no URLs since NEW, leaves the current background
+            // unchanged.
+            if (_list.Count == 0)
+                return;
+            // With four images, Next(4) yields an index from 0 to 3.
+            BitmapImage image = _list[new Random().Next(_list.Count)];
+            // Drawing the shown image again skips the tick, so a one-image list sets the
+            // background only once.
+            if (image == _shown)
+                return;
+            _shown = image;
+            System.Diagnostics.Debug.WriteLine("REFRESH");
+            SetPanoramaBackground(image);
         }
 
         void _client_StatusChange(object sender, Extends.StatusChangeEventArgs e)
@@ -139,37 +134,48 @@
                    // Only "CONN" events change the page; other types are ignored.
                    if (e.type.Equals("CONN"))
                    {
-                       // Covers a failed connect as well as a later failed send or receive or a
-                       // closed connection; the next tap then connects again.
-                       if (e.isError)
-                       {
-                           MessageBox.Show("Connection failed");
-                           btnGetQuote.Content = "Connect";
-                           _connected = false;
-                       }
-                       else
-                       {
-                           MessageBox.Show("You are now connected to the server !");
-                           btnGetQuote.Content = "Disconnect";
-                           _connected = true;
-                       }
+                       // An error covers a failed connect as well as a later failed send or receive
+                       // or a closed connection; the next tap then connects again.
+                       MessageBox.Show(e.isError ? "Connection failed" : "You are now connected to the server !");
+                       btnGetQuote.Content = e.isError ? "Connect" : "Disconnect";
+                       _connected = !e.isError;
                    }
             });
         }
 
         private void SetPanoramaBackground(Uri uri)
         {
+            SetPanoramaBackground(new BitmapImage(uri));
+        }
+
+        /// <summary>
+        /// UniformToFill covers the whole panorama and keeps the image's aspect ratio, cropping
+        /// what overflows.
+        /// </summary>
+        private void SetPanoramaBackground(ImageSource source)
+        {
             this.mainPanorama.Background = new ImageBrush
             {
-                ImageSource = new BitmapImage(uri),
+                ImageSource = source,
                 Stretch = Stretch.UniformToFill
             };
         }
 
 
-        private Boolean ValidateRemotePort()
+        /// <summary>
+        /// Checks the host first, then the port; the first failed check shows its message box.
+        /// On success, port holds the parsed port.
+        /// </summary>
+        private Boolean ValidateRemoteEndPoint(out int port)
         {
-            int port;
+            port = 0;
+
+            // Whitespace-only text counts as empty, in line with the Trim applied when connecting.
+            if (string.IsNullOrWhiteSpace(this.txtRemoteHost.Text))
+            {
+                MessageBox.Show("Please enter a host name");
+                return false;
+            }
 
             // Port must parse and lie in 0 to 65535; "70000" or "abc" is rejected.
             if (!int.TryParse(this.txtRemotePort.Text, out port) || port < 0 || 65535 < port)
@@ -180,17 +186,5 @@
 
             return true;
         }
-
-        private Boolean ValidateRemoteHost()
-        {
-            // Whitespace-only text counts as empty, in line with the Trim applied when connecting.
-            if (string.IsNullOrWhiteSpace(this.txtRemoteHost.Text))
-            {
-                MessageBox.Show("Please enter a host name");
-                return false;
-            }
-
-            return true;
-        }
     }
 }
